The CSV export takes a column separator, but the tests only ever run it with a semicolon. An export that ignored the setting and always wrote semicolons would go unnoticed. Cover an export with a comma as well, leaving the semicolon case as it is.

`ExportCsv` builds its `ExportVisitor` with a literal ";" as the second argument, and nothing in the helper lets a test choose anything else. The visitor clearly treats this as an option, yet only one value of it is exercised here. If the visitor dropped the argument and wrote a fixed semicolon, `ExportCsv` would return exactly the same lines as when the argument is honoured.

I want the separator to vary while the temporary file, the wait on `ExportFinished` and the reading back stay in one place, so the body moves to `ExportCsvWith(string separator)` and passes that value to the visitor. `ExportCsv` stays as a parameterless entry that hands over ";", and `ExportCsvWithComma` hands over ",". A theory with the separator as data would be shorter, but the tests reach these helpers by name through `ProgramDomain.Call`, and whether that call forwards arguments still has to be checked. It probably looks methods up by name too, so I give the shared helper its own name rather than overload `ExportCsv`, which could make the lookup ambiguous.

With ";" the visitor receives the same value under the present and the new lines. With "," the new test expects the header `"Zeit","Druck A","Temperatur",` and a first row of `"1","2","7"`. Under the present lines there is no way to ask for that output at all. An exporter stuck on semicolons would give `"1";"2";"7"` and fail the new test.

The header expectation keeps a separator after the last name, while the data rows end without one. I pin that for the comma too, because a separator replaced only between columns but not at the end of the header would be a half-finished option. The expected values are whole numbers, so a decimal comma from the machine's culture cannot blur the result. That the visitor writes a comma this way is inferred from its constructor argument and has to be confirmed by running the test.

@@ -46,14 +46,34 @@
             }, lines);
         }
 
-        static string[] ExportCsv()
+        // The separator given to the export stands wherever the semicolon would, also at the end of the header.
+        [Fact]
+        public void CsvExportUsesTheGivenSeparator()
+        {
+            string[] lines;
+            using (var program = new ProgramDomain())
+                lines = (string[])program.Call(typeof(CurveDataTests), nameof(ExportCsvWithComma));
+            Assert.Equal(new[]
+            {
+                "\"Zeit\",\"Druck A\",\"Temperatur\",",
+                "\"1\",\"2\",\"7\"",
+                "\"2\",\"-3\",\"8\"",
+                "\"3\",\"10\",\"9\"",
+            }, lines);
+        }
+
+        static string[] ExportCsv() => ExportCsvWith(";");
+
+        static string[] ExportCsvWithComma() => ExportCsvWith(",");
+
+        static string[] ExportCsvWith(string separator)
         {
             CCValues pressure;
             string file = Path.GetTempFileName();
             using (CCurve curve = CurveWithData(out pressure))
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                ExportVisitor visitor = new ExportVisitor(file, ";");
+                ExportVisitor visitor = new ExportVisitor(file, separator);
                 visitor.ExportFinished += (s, e) => done.Set();
                 visitor.Visit(curve);
                 // The export runs on its own thread; the UI thread keeps pumping meanwhile.
